Every column in the ACCOUNT schema has its name typed twice, once as the list key and once inside the definition, and a comment warns that a rename has to touch both. Each entry also spells out its .NET type and Oracle type separately, although only three pairings are used. A slip in either place compiles and gives a wrong column description. Please rework how the column list is declared so that each name is written once and the matching types cannot drift apart. The resulting columns, keys, types, key flag and sizes must stay exactly as they are.

The list is filled by ten calls to ret.Add, and each call carries the same string twice: first as the SortedList key, then as the Name argument of FieldObjectDefinition. Nothing ties the two together. The comment under the ID entry admits this by telling the reader that renaming a column means changing both, so correctness rests on someone noticing that comment.

The second repetition is the type pair. Every entry names a .NET type and a dotNetSqlDataType, yet the ten entries use only three combinations: String with dtNVarChar2, String with dtChar, and DateTime with dtDate. All dtChar entries have size 1 and the single dtDate entry has size 7. These are facts about a kind of column, but they are written as if each column chose them independently, so a copied line with one half altered still compiles.

Take CURRENCY_ID. Today its entry has the key "CURRENCY_ID", the name "CURRENCY_ID", String, dtNVarChar2, false and 15. If someone changes only the string inside the constructor, the list still answers to the old key while the definition it returns carries the new name, and no exception appears. With the name passed once as AddText("CURRENCY_ID", false, 15), the same string becomes both key and name. The unmodified entry yields exactly the values it yields now, and a rename moves both halves together.

I want one small private method per kind of column. AddText takes the name, the key flag and the size, because those are what vary among the dtNVarChar2 columns: ID is true and 30, DESCRIPTION is false and 120. AddSingleChar and AddDate take only a name, since their size and key flag are the same for every column of that kind. So STATUS_EFF_DATE goes in as AddDate("STATUS_EFF_DATE") and still comes out as DateTime, dtDate, false and 7.

One general method with all five constructor parameters would cure the doubled name but leave the type pair open to mismatch, so it solves only half of the problem. Another route is to build the definition first and use its own name as the key. The constructor has a parameter called Name, but whether the object exposes it for reading would still have to be checked, and passing the string to both places needs no such assumption. A loop over parallel arrays would be shorter, but it would trade one kind of drift for a worse one.

The methods write to the shared static list, and that list is also the lock object. They take no lock themselves, because their only calls sit inside the second retInit check, where the lock is already held. That is easy to lose sight of once the Add call lives further down the class, so I state the rule in a comment beside the methods and mention it in the summary on the list. I leave the list and its flag alone: moving to a different initialisation scheme is a separate question and would blur a change whose whole promise is identical output.

Insertion order stays the same, although it has little effect, since a SortedList orders its entries by key. A name that is accidentally declared twice still makes Add throw, as it does now; the new form neither hides that nor turns it into an overwrite. For a correct declaration the same constructor receives the same five values, so I expect nothing that reads the columns to notice a difference.

Some comments have to follow the code. The advice about changing both strings becomes false and should say that the name is given once. The constructor signature comment belongs next to the methods that now call the constructor, not above the column calls. The remark that STATUS_EFF_DATE is the only DateTime column remains true and still helps there. The description at the top gains a sentence on how columns are declared.

A test should read the list and pin all ten entries: the key set, and for each key the .NET type, Oracle type, key flag and size, with ID as the only key. If the definition exposes its name, comparing it with the key for every entry is the most useful check, since that is the mismatch this work rules out. It is also worth asserting that two instances return the same list object, so that the fill is shown to remain shared and to run only once.

@@ -3,7 +3,8 @@
  * belongs to, and a column list keyed by name that is built only when first needed. The column
  * list and its ready flag are static, so every instance shares one list. That list is filled once,
  * on the first read of Fields, under a double-checked lock, and the same object is returned on
- * every later read.
+ * every later read. Each column is declared once, by name, through a helper for its kind that
+ * keeps the .NET type and the Oracle type together.
  */
 using System;
 using Synergy.Shared;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// One list for the whole class, shared by every instance. It also serves as the lock
-		/// object, so reassigning it would let two threads lock different objects.
+		/// object, so reassigning it would let two threads lock different objects. The Add helpers
+		/// below write to it and rely on Fields holding that lock.
 		/// </summary>
 		private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
@@ -46,22 +48,20 @@
 						// SortedList.Add throw.
 						if (!retInit) 
 						{ 
-							//						   FieldObjectDefinition(	string Name, System.Type Type, dotNetSqlDataType SQLDataType, System.Boolean PrimaryKey, System.Int32 size)
-							ret.Add("ID", new FieldObjectDefinition("ID"							, typeof(System.String), dotNetSqlDataType.dtNVarChar2, true, 30));
-							// ID, added above, is the only key column. The key string passed to
-							// Add repeats the Name argument, so renaming a column means changing
-							// both.
-							ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION"			, typeof(System.String), dotNetSqlDataType.dtNVarChar2, false, 120));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE"						, typeof(System.String), dotNetSqlDataType.dtChar, false, 1));
-							ret.Add("SUMMARY_ACCOUNT", new FieldObjectDefinition("SUMMARY_ACCOUNT"	, typeof(System.String), dotNetSqlDataType.dtChar, false, 1));
-							ret.Add("PARENT_ACCT_ID", new FieldObjectDefinition("PARENT_ACCT_ID"	, typeof(System.String), dotNetSqlDataType.dtNVarChar2, false, 30));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID"			, typeof(System.String), dotNetSqlDataType.dtNVarChar2, false, 15));
-							ret.Add("REVALUE", new FieldObjectDefinition("REVALUE"					, typeof(System.String), dotNetSqlDataType.dtChar, false, 1));
-							ret.Add("PROJECT_ACCOUNT", new FieldObjectDefinition("PROJECT_ACCOUNT"	, typeof(System.String), dotNetSqlDataType.dtChar, false, 1));
-							ret.Add("ACTIVE_FLAG", new FieldObjectDefinition("ACTIVE_FLAG"			, typeof(System.String), dotNetSqlDataType.dtChar, false, 1));
+							AddText("ID", true, 30);
+							// ID, added above, is the only key column. Each name is given once; the
+							// helper uses it both as the list key and as the Name argument.
+							AddText("DESCRIPTION", false, 120);
+							AddSingleChar("TYPE");
+							AddSingleChar("SUMMARY_ACCOUNT");
+							AddText("PARENT_ACCT_ID", false, 30);
+							AddText("CURRENCY_ID", false, 15);
+							AddSingleChar("REVALUE");
+							AddSingleChar("PROJECT_ACCOUNT");
+							AddSingleChar("ACTIVE_FLAG");
 							// STATUS_EFF_DATE is the only DateTime column; every other column here
 							// maps to String.
-							ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE"	, typeof(System.DateTime), dotNetSqlDataType.dtDate, false, 7));
+							AddDate("STATUS_EFF_DATE");
 							retInit=true;
 						} 
 					} 
@@ -70,5 +70,27 @@
 				return ret;
 			}
 		}
+
+		// The helpers below write to the shared list without locking. Call them only from the
+		// fill in Fields, which already holds the lock.
+		// FieldObjectDefinition(string Name, System.Type Type, dotNetSqlDataType SQLDataType, System.Boolean PrimaryKey, System.Int32 size)
+
+		/// <summary>Adds a variable-length text column.</summary>
+		private static void AddText(string name, bool primaryKey, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), dotNetSqlDataType.dtNVarChar2, primaryKey, size));
+		}
+
+		/// <summary>Adds a one-character column that is not part of the key.</summary>
+		private static void AddSingleChar(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), dotNetSqlDataType.dtChar, false, 1));
+		}
+
+		/// <summary>Adds a date column that is not part of the key.</summary>
+		private static void AddDate(string name)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(System.DateTime), dotNetSqlDataType.dtDate, false, 7));
+		}
 	}
 }
